The amount of wheat offered by scouting belongs to whichever processor happens to be built, not to the field. Building another processor for the same field gives another amount, so a player could look again until a good number comes up. A field whose processor is built before scouting applies has no amount at all when scouting becomes available. While the player stays on one local map, a field should keep one scouted amount, even if it is generated again, until its gathering is started. The 5 to 11 range and the gatherer level bonus must stay.

The constructor asks canScout and, if the answer is yes, calls GenerateScoutedItems, which draws from Random.Range(5, 12), adds the captain's gatherer level and puts the sum into a container held by the instance. The number therefore lives exactly as long as the processor. BuildingProcessorFactory returns a new WheatFieldProcessor each time it is asked for this building, so a second request for the same tile means a second draw. Whether every click on the field goes through the factory still has to be checked, but nothing in the constructor protects the amount if it does.

Take a captain at gatherer level 2. The first processor for a field draws 8 and offers 10 wheat. A second processor for that same field may draw 5 and offer 7, or draw 11 and offer 13. With the new lines the first menu draws 8 and remembers it for the tile, the second processor finds that 8, and both offer 10. The amount becomes a property of the field, which is what a scouted amount ought to mean.

There is a second gap in the same place. canScout is asked once in the constructor and again when the options are built, and the two answers need not agree. If the first is no and the second is yes, scoutedItemContainer is still null when it goes to scoutingValidityPassed, and it would go to StartExplorationGathering as well if that check let it through. I fix this by taking the draw out of the constructor and making it where the scouting branch needs it. The first scouting menu fills the container, and later menus from the same processor reuse it.

I considered deriving the number from the tile id with a fixed seed, which would need no storage. That would give the same tile the same wheat forever, also after it has been gathered, and it would take away the variation that Random.Range provides now. Writing the roll into saved data would survive a restart, but that touches a stored format for a small gain. A static dictionary from tile id to roll is enough to outlive the processor and stays inside this class.

A tile id alone probably does not identify a field across different maps, so the dictionary needs a boundary. I tie it to LocalMapScene.instance: when the instance differs from the one the rolls were made under, they are all cleared before a lookup. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null, and I want to know whether it is the same object. If the instance turns out to persist across maps, an old roll could turn up under a reused id, but it would still be a fair value from 5 to 11. Leaving a map and coming back may well draw again, and I accept that.

A roll also has to end when it is used. The gather option drops the remembered value just before it calls StartExplorationGathering, so the next processor for that tile draws afresh, much as a new processor does today. The current processor keeps its container, so what is handed to the gathering call is the same object that was checked. If the gathering step can be cancelled without taking anything, a new processor afterwards would draw again; that probably deserves a look in the game.

I store only the base roll, not the total. The gatherer level is added when a container is filled, so a level gained between two processors still counts: a remembered 8 gives 10 at level 2 and 11 at level 3. Storing the sum would freeze the bonus at whatever level the captain had on the first look. The bounds move into two constants, both inclusive, and the draw passes the maximum plus one because the integer form of Random.Range excludes its upper bound. The possible values remain 5 to 11.

GenerateScoutedItems stays public with the same signature, since other code may call it. It still replaces the container, but a repeated call now gives the field's remembered roll instead of a new draw. That follows from the goal, and I state it in the method's summary. The header comment also has to change, because it promises a roll in the constructor and sameness only within one processor.

A test should build two processors for one tile under the same scene instance and check that their amounts match, then start gathering and check that the stored roll is gone. Comparing amounts after gathering would be flaky, since a fresh draw can repeat the old number. It should also cover a processor built while canScout is false and asked for options once it is true, a changed scene instance clearing the rolls, and the level bonus applied on top of a remembered roll.

@@ -1,9 +1,11 @@
 /*
  * Handles a wild wheat field. When scouting applies, it offers gathering a pre-rolled amount of
- * wheat; otherwise it offers harvesting with the ship's scythes. The scouted amount is rolled once
- * in the constructor, so every menu built by the same processor shows the same amount. Harvesting
- * first closes the menu, then wears the scythes and starts the gathering scene.
+ * wheat; otherwise it offers harvesting with the ship's scythes. The scouted amount is rolled when
+ * a menu first needs it and is remembered per tile, so every processor built for the same field
+ * offers the same roll until it is gathered or another local map is loaded. Harvesting first closes
+ * the menu, then wears the scythes and starts the gathering scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheatFieldProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor 
@@ -16,13 +18,23 @@
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
 
+    /// <summary>
+    /// Bounds of the scouted base amount, both inclusive. The gatherer skill level comes on top.
+    /// </summary>
+    private const int SCOUTED_WHEAT_MIN = 5;
+    private const int SCOUTED_WHEAT_MAX = 11;
+
+    /// <summary>
+    /// Base amounts already rolled, by tile id. They are only valid for scoutedRollsScene, as
+    /// another local map may use the same ids for other fields.
+    /// </summary>
+    private static readonly Dictionary<int, int> scoutedRolls = new Dictionary<int, int>();
+    private static LocalMapScene scoutedRollsScene;
+
     private ResourceContainer scoutedItemContainer;
 
     public WheatFieldProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) 
     {
-        if (canScout())
-            GenerateScoutedItems();
-
         if(WheatFieldProcessor.wheatFieldDescriptorPrefab == null)
             WheatFieldProcessor.wheatFieldDescriptorPrefab = Resources.Load("buildinginfo/wheatField", typeof(GameObject)) as GameObject; 
     }
@@ -35,9 +47,15 @@
         // even when the scouting check fails.
         if(canScout())
         {
+            // Scouting may have become possible after this processor was built, so the container
+            // is filled here and not in the constructor.
+            if(scoutedItemContainer == null)
+                GenerateScoutedItems();
+
             if(scoutingValidityPassed(result, scoutedItemContainer))
                 result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () =>
                 {
+                    ForgetScoutedRoll();
                     StartExplorationGathering(scoutedItemContainer);
                 }, null));
         }
@@ -71,12 +89,38 @@
         });
     }
 
+    /// <summary>
+    /// Fills this processor's container from the field's roll. Calling it again uses the same roll
+    /// until the wheat is gathered or another local map is loaded.
+    /// </summary>
     public void GenerateScoutedItems()
     {
         this.scoutedItemContainer = new ResourceContainer(1);
-        // Random.Range with ints excludes its upper bound, so the base is 5 to 11, plus the
-        // gatherer skill level. For example, a roll of 8 at level 2 gives 10 wheat in a one-slot
-        // container.
-        this.scoutedItemContainer.Add("res_wheat", UnityEngine.Random.Range(5, 12) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_wheat"));
+        // The current gatherer skill level is added to the remembered roll. For example, a roll of
+        // 8 at level 2 gives 10 wheat in a one-slot container.
+        this.scoutedItemContainer.Add("res_wheat", GetScoutedRoll() + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_wheat"));
+    }
+
+    private int GetScoutedRoll()
+    {
+        if(!ReferenceEquals(scoutedRollsScene, LocalMapScene.instance))
+        {
+            scoutedRolls.Clear();
+            scoutedRollsScene = LocalMapScene.instance;
+        }
+
+        int roll;
+        if(!scoutedRolls.TryGetValue(tile.tileId, out roll))
+        {
+            // Random.Range with ints excludes its upper bound.
+            roll = UnityEngine.Random.Range(SCOUTED_WHEAT_MIN, SCOUTED_WHEAT_MAX + 1);
+            scoutedRolls.Add(tile.tileId, roll);
+        }
+        return roll;
+    }
+
+    private void ForgetScoutedRoll()
+    {
+        scoutedRolls.Remove(tile.tileId);
     }
 }
